A season's mark and offline state do not keep up with its episodes. Offline notices come from the thumbnail episode only, so a view goes stale when another episode changes. Adding or removing an episode refreshes the count but not the mark or offline flags, and changing `Episodes` directly refreshes nothing. A partly marked season cannot be cleared by setting `IsMarked` to false, and looks the same as an unmarked one.

Make all of this follow every episode, let false clear a partly marked season, and offer bindable `MarkedCount`, `FileOfflineCount` and `OneDriveFileOfflineCount`.

The season's offline flags are aggregates: `IsFileOffline` and `IsOneDriveFileOffline` each ask whether all episodes are offline. Any episode can therefore flip the answer. The notices do not match that. `thumbnailItem_PropertyChanged` relays the two offline names, and its own comment says that only the thumbnail item is subscribed to. The value depends on everyone and the refresh depends on one.

Take a season with episodes A and B, where A is the thumbnail item and is offline while B is not. `IsFileOffline` reads false. When B goes offline the getter reads true, but nobody hears B, so a bound view keeps showing false. With a subscription to each episode, B's notice makes the season raise `IsFileOffline` and `FileOfflineCount`, and the view reads true and 2.

Membership has the same gap. `AddEpisode` raises `Count`, and may set `ThumbnailItem`, but says nothing about the mark or the offline flags. If every episode is offline and an online one joins, the flag goes from true to false in silence. `RemoveEpisode` has the mirror case: taking away the only online episode turns the flag true, and only the thumbnail item and `Count` are refreshed.

The setter of `IsMarked` has a fault of its own, which its comment admits. It compares the new value with the aggregate. With A marked and B unmarked the aggregate is false, so assigning false finds nothing to do and A stays marked. The condition has to ask a further question when the value is false: is anything marked at all? With `MarkedCount` at 1 the answer is yes, both episodes receive false, and the count ends at 0.

I keep the first half of that condition as it is and only add to it. Every assignment that gets through today still gets through, including true on a partly marked season, which marks all. Replacing the whole test with a search for episodes that differ looks neater, but it would change what happens for a season with no episodes, where there is nothing to differ. That is not worth disturbing.

The counts are the natural answer to a season looking unmarked when it is partly marked. Together with the existing `Count` they let a view say one of two, or tell none from some. A single extra flag for partly marked would answer less, and the setter needs to know whether any episode is marked anyway. I give the two offline states the same treatment, because they are all-or-nothing in just the same way.

For the subscriptions, the obvious place is inside `AddEpisode` and `RemoveEpisode`. That is not enough, though, because `Episodes` hands out the live `ObservableCollection`, and anything that adds to or clears it directly goes around both methods. Listening to `CollectionChanged` covers every route, and it lets the two methods shrink to what is really theirs: matching by `FileKey` and making the change. So I move the thumbnail choice and the `Count` notice into that handler too.

A cleared collection needs care. A reset carries no list of old items, so unsubscribing from the event arguments alone would leave handlers attached to episodes that are gone. I keep a `HashSet` of the episodes the season is subscribed to and compare it with the current contents after each change. The same comparison deals with replacement, and with one episode placed in the collection twice, which must be subscribed to only once. It costs a pass over the season per change, which `AddEpisode` already spends on its duplicate search.

The thumbnail rules have to survive the move. On an add, the new episode becomes the thumbnail item only if there is none. After a removal, the result of `GetThumbnailItem` takes its place, whichever episode was removed. I keep that split by looking at the action: add follows the first rule, and remove, replace and reset follow the second. A move keeps the same episodes, so the handler leaves at once and the poster does not jump when somebody reorders the collection.

The order of the notices stays the same for the two methods: thumbnail item first, then `Count`, with the new names after them. What does shift is that they are raised while the collection reports its change, and the season's handler, attached in the constructor, runs before any handler attached later. A listener that altered `Episodes` in response to `Count` could then run into the collection's reentrancy check. I think that is unlikely, but it should be borne in mind. The constructor takes no parameters, so the show's view model, which creates seasons with a plain `new SeasonItemViewModel` and calls `AddEpisode`, goes on working.

I raise the mark and offline names without first comparing them with a remembered value. Remembering what was last announced would save a few notices, but a view that binds late reads the live value, and a stale memory could then swallow the notice it needs. A repeated notice costs one more read. A missed one leaves the wrong picture on the screen, which is the very fault being mended.

For marks I do not listen to the episodes' own notices. `OnIsMarkedChanged` exists so that an episode's mark change can refresh the aggregate, and the episode probably calls it itself. I keep it as the path and have it raise `MarkedCount` beside `IsMarked`. It still has to be checked that single mark changes always go through it. If some do not, the count would be late in the same cases where the flag is late today.

The thumbnail subscription stays, narrowed to the `Thumbnail` name, since only that episode feeds the poster. The comment on the `ThumbnailItem` setter says that a replaced episode stops driving the season's notices. That becomes wrong for an episode that is still in the season, so it has to speak of the poster only. One consequence of the wider subscription is that each episode holds a reference to its season for as long as it belongs to it; removing it or clearing the collection lets go.

Tests should pin down the cases by the names raised. An episode other than the thumbnail going offline must raise the flag and its count. Adding an online episode to an offline season must raise the flag, and so must removing it again. A partly marked season set to false must end with no marked episode, and set to true with all of them marked. Clearing `Episodes` must leave a null thumbnail item and a `Count` of 0, and a later offline notice from a former episode must raise nothing. Adding a second view model with the same `FileKey` must still be ignored without any notice.

@@ -1,14 +1,16 @@
 /*
  * Groups episode view models into one season and derives the season's count, mark, offline flags
- * and poster from them. AddEpisode and RemoveEpisode keep the collection and ThumbnailItem in
- * step: the first episode added becomes the thumbnail item, and after a removal the first
- * remaining episode, or null, takes its place. The season subscribes to its ThumbnailItem and its
- * Metadata and re-raises PosterImage and offline notices so bindings refresh. Setting IsMarked,
- * directly or through MarkCommand, pushes the mark onto each episode.
+ * and poster from them. The season listens to its episode collection, so every add or removal
+ * keeps ThumbnailItem in step: the first episode added becomes the thumbnail item, and after a
+ * removal the first remaining episode, or null, takes its place. The season subscribes to each
+ * episode for offline notices, and to its ThumbnailItem and its Metadata for PosterImage, so
+ * bindings refresh. Setting IsMarked, directly or through MarkCommand, pushes the mark onto each
+ * episode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,6 +27,9 @@
   {
     private EpisodeItemViewModel thumbnailItem;
     private TVShowMetadata metadata;
+    // The episodes whose PropertyChanged this season listens to. Kept apart from the collection
+    // because a cleared collection no longer tells which episodes it held.
+    private HashSet<EpisodeItemViewModel> subscribedEpisodes = new HashSet<EpisodeItemViewModel>();
 
     public static readonly Uri DefaultTVShowThumbnailUri = new Uri("pack://application:,,,/Ellemex.MediaLibrary;component/Resources/Images/DefaultTVShowThumbnail.png");
     /// <summary>
@@ -32,6 +37,11 @@
     /// item, or when that item shows its own default thumbnail.
     /// </summary>
     public static readonly System.Windows.Media.Imaging.BitmapImage DefaultTVShowThumbnail = ImageProvider.CreateImageSource(DefaultTVShowThumbnailUri, false);
+
+    public SeasonItemViewModel()
+    {
+      episodes.CollectionChanged += episodes_CollectionChanged;
+    }
 
     [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
     public ObservableCollection<EpisodeItemViewModel> Episodes
@@ -67,20 +77,29 @@
       }
       set
       {
-        // This compares against the aggregate value. With one of two episodes marked, IsMarked
-        // reads false, so setting false does nothing and the marked episode stays marked; setting
-        // true marks both episodes.
-        if (IsMarked != value)
+        // IsMarked alone cannot tell a partly marked season from an unmarked one, since both read
+        // false. Setting false therefore also looks at MarkedCount, so that it clears the marks of
+        // a partly marked season; setting true marks every episode.
+        if (IsMarked != value || (!value && MarkedCount > 0))
         {
           foreach (var episode in episodes)
           {
             episode.SetIsMarked(value);
           }
-          ReportPropertyChanged("IsMarked");
+          ReportMarkState();
         }
       }
     }
 
+    /// <summary>
+    /// The number of marked episodes. Compared with Count it tells a partly marked season from an
+    /// unmarked one.
+    /// </summary>
+    public int MarkedCount
+    {
+      get { return episodes.Count(episode => episode.IsMarked); }
+    }
+
     public bool IsOneDriveFileOffline
     {
       get { return episodes.All(episode => episode.IsOneDriveFileOffline); }
@@ -91,13 +110,86 @@
       get { return episodes.All(episode => episode.IsFileOffline); }
     }
 
+    /// <summary>
+    /// The number of episodes that report IsOneDriveFileOffline.
+    /// </summary>
+    public int OneDriveFileOfflineCount
+    {
+      get { return episodes.Count(episode => episode.IsOneDriveFileOffline); }
+    }
+
+    /// <summary>
+    /// The number of episodes that report IsFileOffline.
+    /// </summary>
+    public int FileOfflineCount
+    {
+      get { return episodes.Count(episode => episode.IsFileOffline); }
+    }
+
     #endregion
 
     private ObservableCollection<EpisodeItemViewModel> episodes = new ObservableCollection<EpisodeItemViewModel>();
 
     /// <summary>
-    /// Only the thumbnail item is subscribed to, so offline changes are relayed from that one
-    /// episode alone.
+    /// Runs for every change of the collection, whether it comes through AddEpisode and
+    /// RemoveEpisode or from a caller that changes Episodes directly.
+    /// </summary>
+    private void episodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // A move keeps the same episodes, so nothing derived from them changes.
+      if (e.Action == NotifyCollectionChangedAction.Move)
+      {
+        return;
+      }
+
+      UpdateEpisodeSubscriptions();
+
+      if (e.Action == NotifyCollectionChangedAction.Add)
+      {
+        // Only the first episode added becomes the thumbnail item; later additions leave it in
+        // place.
+        if (ThumbnailItem == null)
+        {
+          ThumbnailItem = (EpisodeItemViewModel)e.NewItems[0];
+        }
+      }
+      else
+      {
+        // Recomputed after any removal. If the removed episode was the thumbnail item, the first
+        // remaining one takes over; an empty season gets null, which makes PosterImage fall back
+        // to the show default.
+        ThumbnailItem = GetThumbnailItem();
+      }
+
+      ReportPropertyChanged("Count");
+      ReportMarkState();
+      ReportFileOfflineState();
+      ReportOneDriveFileOfflineState();
+    }
+
+    /// <summary>
+    /// Brings the subscriptions in line with the collection. An episode that is in the collection
+    /// twice is still subscribed to once.
+    /// </summary>
+    private void UpdateEpisodeSubscriptions()
+    {
+      var currentEpisodes = new HashSet<EpisodeItemViewModel>(episodes);
+
+      foreach (var episode in subscribedEpisodes.Where(item => !currentEpisodes.Contains(item)))
+      {
+        episode.PropertyChanged -= episode_PropertyChanged;
+      }
+      foreach (var episode in currentEpisodes.Where(item => !subscribedEpisodes.Contains(item)))
+      {
+        episode.PropertyChanged += episode_PropertyChanged;
+      }
+
+      subscribedEpisodes = currentEpisodes;
+    }
+
+    /// <summary>
+    /// Relays the thumbnail alone, because only the thumbnail item feeds PosterImage. Offline
+    /// changes are relayed from every episode by episode_PropertyChanged.
     /// </summary>
     private void thumbnailItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -105,13 +197,21 @@
       {
         ReportPropertyChanged("PosterImage");
       }
-      else if (e.PropertyName.Equals("IsFileOffline"))
-      {
-        ReportPropertyChanged("IsFileOffline");
-      }
-      else if (e.PropertyName.Equals("IsOneDriveFileOffline"))
-      {
-        ReportPropertyChanged("IsOneDriveFileOffline");
+    }
+
+    /// <summary>
+    /// Any episode can change the offline flags and counts, so each one is listened to. Mark
+    /// changes arrive through OnIsMarkedChanged instead.
+    /// </summary>
+    private void episode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "IsFileOffline")
+      {
+        ReportFileOfflineState();
+      }
+      else if (e.PropertyName == "IsOneDriveFileOffline")
+      {
+        ReportOneDriveFileOfflineState();
       }
     }
 
@@ -126,48 +226,35 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     public void AddEpisode(EpisodeItemViewModel episode)
     {
-      // Duplicates are detected by FileKey rather than by reference: a second view model with the
-      // same FileKey is ignored and no notice is raised.
-      foreach (var episodeItem in episodes)
-      {
-        if (episodeItem.FileKey == episode.FileKey)
-        {
-          return;
-        }
-      }
-
-      episodes.Add(episode);
-
-      // Only the first episode added becomes the thumbnail item; later additions leave it in
-      // place.
-      if (ThumbnailItem == null)
-      {
-        ThumbnailItem = episode;
-      }
-
-      ReportPropertyChanged("Count");
+      // A second view model with the same FileKey is ignored and no notice is raised.
+      if (FindEpisode(episode) == null)
+      {
+        // episodes_CollectionChanged updates the thumbnail item and raises the notices.
+        episodes.Add(episode);
+      }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     public bool RemoveEpisode(EpisodeItemViewModel episode)
     {
-      foreach (var episodeItem in episodes)
-      {
-        if (episodeItem.FileKey == episode.FileKey)
-        {
-          // The method returns right after Remove, so the foreach never continues over the
-          // modified collection.
-          episodes.Remove(episodeItem);
-          // Recomputed after any removal. If the removed episode was the thumbnail item, the first
-          // remaining one takes over; an empty season gets null, which makes PosterImage fall back
-          // to the show default.
-          ThumbnailItem = GetThumbnailItem();
-          ReportPropertyChanged("Count");
-          return true;
-        }
-      }
-
-      return false;
+      var episodeItem = FindEpisode(episode);
+      if (episodeItem == null)
+      {
+        return false;
+      }
+
+      // episodes_CollectionChanged updates the thumbnail item and raises the notices.
+      episodes.Remove(episodeItem);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the season's own view model for an episode. Episodes are matched by FileKey rather
+    /// than by reference; the result is null when the season does not hold the episode.
+    /// </summary>
+    private EpisodeItemViewModel FindEpisode(EpisodeItemViewModel episode)
+    {
+      return episodes.FirstOrDefault(episodeItem => episodeItem.FileKey == episode.FileKey);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -187,7 +274,8 @@
       set
       {
         // The old item is unsubscribed before the new one is subscribed, so a replaced episode
-        // stops driving this season's notices.
+        // stops driving this season's poster. Its offline notices still count while it is in the
+        // season.
         if (thumbnailItem != value)
         {
           if (thumbnailItem != null)
@@ -282,11 +370,28 @@
     #endregion
 
     /// <summary>
-    /// Lets an episode's mark change refresh the aggregate; it changes no value itself.
+    /// Lets an episode's mark change refresh the aggregate and the marked count; it changes no
+    /// value itself.
     /// </summary>
     public void OnIsMarkedChanged()
     {
-      ReportPropertyChanged("IsMarked");
+      ReportMarkState();
+    }
+
+    // Each flag is raised together with its count, since both are derived from the same episodes.
+    private void ReportMarkState()
+    {
+      ReportPropertyChanged("IsMarked", "MarkedCount");
+    }
+
+    private void ReportFileOfflineState()
+    {
+      ReportPropertyChanged("IsFileOffline", "FileOfflineCount");
+    }
+
+    private void ReportOneDriveFileOfflineState()
+    {
+      ReportPropertyChanged("IsOneDriveFileOffline", "OneDriveFileOfflineCount");
     }
   }
 }
